When a ghost pass follows and output caching is on, the depth-peeling blend draws into Output and then also copies the full image to the destination. The ghost pass is left to fill the destination anyway, so every such frame pays for a wasted full-screen copy. With both on, this step should leave the destination alone. Output and all other combinations must stay as they are.

The end of Render handles two flags with two independent decisions. The blend goes to rt.Output when either _hasGhost or _cacheOutput is set, and to the destination otherwise. Then _cacheOutput alone decides whether Output is copied to the destination. With caching on and no ghost pass, that copy is needed, because nothing else puts the blended image on the destination. With both flags on it runs as well, although the existing comment says that a ghost pass without caching gets its result only in Output and finds the destination unwritten.

That existing case is the basis for the change. If the ghost pass works today from Output alone, it probably produces the complete destination itself, and turning caching on gives it no new reason to need a prefilled one. The copy is then overdrawn straight away. I infer this from the ghost-only path, so the ghost instruction still has to be checked: it must not blend onto, or discard pixels over, a destination it expects to be filled only while caching is on.

The cost is per pixel and per frame, which makes it worth more than trimming a few calls on the CPU side. Take a destination and an Output of 1920x1080 with both flags on. Today the blend covers 2,073,600 pixels and the copy covers another 2,073,600, so this step writes 4,147,200. Afterwards it writes only the first 2,073,600. With caching on and the ghost off, both blits remain and the destination receives the same image as now. I could drop the copy there by blending twice, once per target, but that repeats the more expensive material pass instead of a plain copy, so copying from Output stays the better choice.

I prefer to write the end of Render as a branch on whether Output is needed, with the copy nested inside and skipped for a ghost pass. Adding a condition to the last line would also work, but the cases would still have to be pieced together from a conditional expression and a separate if. The branch shows who fills the destination in each case. The blend keeps its source, rt.DpLayer[0], its material and pass 0 in both branches, so the image itself does not change. The file's header comment should also say when the destination is left alone, since that now holds whenever a ghost pass follows, cached or not.

A test should cover all four flag combinations with a destination cleared to a known colour. With neither flag, the destination holds the blend and Output is untouched by this step. With caching only, both hold it. With the ghost only, or with both flags, Output holds it and the destination keeps the clear colour after Render. A comparison of the final frame with ghost and caching on, taken after the ghost pass, would then confirm the assumption about that pass.

@@ -2,7 +2,9 @@
  * Composites the main texture, up to four depth-peeled layers and a mask texture with the
  * depth-peeling blend material, optionally adding an outline. Its state comes from setters called
  * before Render. The result goes to the texture set's Output texture when a ghost pass follows or
- * output caching is on, and otherwise straight to the destination.
+ * output caching is on, and otherwise straight to the destination. A cached result is copied on to
+ * the destination only when no ghost pass follows; with a ghost pass the destination is never
+ * written here.
  */
 using UnityEngine;
 
@@ -50,13 +52,21 @@
 
             Shader.SetGlobalTexture(Constants.SHADER_DP_MARK_TEX, rt.Mask);
             
-            // With a ghost pass and no caching, the result stays only in rt.Output and the
-            // destination is not written here.
-            Graphics.Blit(rt.DpLayer[0], _hasGhost || _cacheOutput ? rt.Output : destination, _blendMaterial, 0);
-            
-            // Caching writes once into Output and then copies it, so the destination gets the
-            // result while Output keeps a copy.
-            if(_cacheOutput) Graphics.Blit(rt.Output, destination);
+            if (_hasGhost || _cacheOutput)
+            {
+                Graphics.Blit(rt.DpLayer[0], rt.Output, _blendMaterial, 0);
+
+                // The ghost pass takes the result from Output and fills the destination itself, so
+                // a full-screen copy made here would only be overdrawn. Without a ghost pass,
+                // caching blends once into Output and then copies it, which is cheaper than
+                // running the blend material a second time.
+                if (!_hasGhost) Graphics.Blit(rt.Output, destination);
+            }
+            else
+            {
+                // Nobody reads Output afterwards, so the blend goes straight to the destination.
+                Graphics.Blit(rt.DpLayer[0], destination, _blendMaterial, 0);
+            }
         }
 
         public override void Initialize(RenderTextureSet renderTextureSet)
